A budget size line stores the requested and received quantities, but it cannot say what is still pending, what came in excess or whether it is fully received. Recording a delivery means adding up the total by hand and then setting the modifier and modification date separately, which is easy to forget. The line should answer those questions and let callers record a delivery, take one back or receive the remainder, always with author and date. Impossible amounts should be refused with the line untouched. Plain assignment, the table mapping and the serialized record must stay as they are.

The record holds a requested quantity in LTP_CANTIDAD and a received one in LTP_CANTIDADRECIBIDA, and today it does nothing with the pair beyond storing it. The comment on the received field says so outright: nothing compares the two, and 5 requested with 8 received is kept as given. That is a reasonable rule for storage, but every question about the state of a receipt has to be answered outside the class, with the subtraction and its sign handled again in each place that asks.

Writing has the same weakness. The received quantity is a running total, yet the only way to change it is to assign the total. A delivery is an increment, so the caller has to read, add and write back. The setter cannot help if that goes wrong, because it sees only a number and compares it with the stored one.

The trace of who changed the line is looser still. The comment in the LTP_IDMODIFICADOR setter states that setting it does not touch LTP_FECHAMODIFICACION. A receipt done properly therefore takes three assignments, and leaving one out produces a record that looks valid but carries the wrong author or an old date.

One example shows the risk. Take a line with 5 requested and 2 received, and let 2 more arrive. A caller who mistakes the total for the delivery assigns 2 to LTP_CANTIDADRECIBIDA. The setter finds the value equal to the stored one and returns, so the delivery vanishes without a notification. With RegistrarRecepcion(2, ...) the total becomes 4, ObtenerCantidadPendiente gives 1 and the modifier and date are written in the same call.

The second example is the pair from the field comment. With 5 requested and 8 received, a plain subtraction done by a caller gives -3 pending, which each screen would have to interpret. The new queries give 0 pending and 3 in excess, and EstaRecibidaCompleta is true. I keep shortfall and excess as two separate answers because a single signed number invites exactly that misreading. An excess delivery stays legal: the record accepts it today, and refusing it would be a business decision that these lines do not support.

I considered putting the logic in the setters, so that assigning the received quantity would stamp the date or reject odd values. That would be a mistake. The class is mapped through an EntityTypeConfiguration to a table, so the setters probably also run when rows are loaded, and a load must not invent a modification date or throw on old data. The setters therefore keep accepting whatever they accept now, and the new behaviour lives in operations that a caller chooses to invoke.

The next choice is between properties and methods for the three queries. A bound screen would like properties, but a public property on an entity tends to be picked up by serializers, and the serialized record should not gain members. Methods avoid that and leave the mapping alone as well. The price is that a grid cannot bind to the pending quantity directly, which I accept.

Related to that, I raise no notification for the pending or excess quantity. The base class comes from a change tracking library, and a name passed to NotifyPropertyChanged is probably recorded as a modified property; a name with no column behind it could then cause trouble when the changes are saved. Listeners that show a pending figure should refresh when either LTP_CANTIDAD or LTP_CANTIDADRECIBIDA changes, and I say so in the comment on the requested quantity. All the operations write through the existing setters, so only existing names are ever announced.

Within an operation the order matters. I work out the new total first, then write the modifier and the date, and write the quantity last. If the addition overflows the decimal range, the exception comes before anything has been stored. And whoever listens for LTP_CANTIDADRECIBIDA finds the author and date of that receipt already in place instead of those of the previous one. The shared step sits in one private method, so recording and taking back cannot drift apart.

The amounts need firm limits. RegistrarRecepcion and AnularRecepcion both refuse zero and anything below it with ArgumentOutOfRangeException, because a negative receipt is a cancellation in disguise and a zero one would stamp a modification that did not happen. AnularRecepcion also refuses more than has been received: with 4 received, taking back 4 leaves 0, while taking back 5 throws and leaves 4. All the checks run before the first write.

CompletarRecepcion covers the common case where the rest arrives at once. It returns the quantity it recorded, so with 5 requested and 4 received it returns 1 and the total becomes 5. When nothing is pending it returns 0 and does not stamp the record, for the same reason that a zero receipt is refused. A line already in excess, such as 5 and 8, also falls in this case and keeps its 8.

The date is passed in and not read from the clock. Nothing in these lines says whether the stored dates are local or UTC, and picking one here could mix the two in the same column. I also leave out a check of the new date against earlier ones, since it would rest on the same unknown. RegistrarModificacion is public because other changes to the line need the same pair of values, and it does only that.

Two limits deserve a comment. A fresh record has 0 and 0, so EstaRecibidaCompleta returns true for it: nothing was requested and nothing is missing. A negative requested quantity would read as an excess even with nothing received; whether such lines exist still has to be checked, but the answer follows the plain definition and the stored data is not affected. The existing remarks that nothing compares the quantities, and that the modifier leaves the date alone, need rewording so that they speak of the setters only.

Tests should pin the queries at 5 and 2, 5 and 5, and 5 and 8, and on a fresh instance. For the operations they should check the total, the modifier and the date together, that LTP_CANTIDADRECIBIDA is announced last, and that only the existing property names are announced. Each refused amount should leave all three values unchanged and raise nothing, and so should completing a line with nothing pending. A final case should assign LTP_CANTIDADRECIBIDA directly and confirm that the modifier and the date do not move.

@@ -4,6 +4,10 @@
  * to the one stored. Otherwise it writes the backing field first and then calls the inherited
  * NotifyPropertyChanged with the property's name. No setter touches another field, so assignment
  * order does not matter. Fields that are never set read as 0 or DateTime.MinValue.
+ *
+ * On top of the plain properties, the record answers how much is pending or in excess, and offers
+ * operations to record a receipt, take one back or receive the remainder. These operations check
+ * the quantity first and then write the modifier, the modification date and the received total.
  */
 using System;
 using TrackableEntities.Common;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Because no constructor is declared, all fields start at their defaults; a fresh instance
-    /// raises nothing until a setter gets a value that differs.
+    /// raises nothing until a setter gets a value that differs. The receipt operations write
+    /// through those same setters, so they notify under the existing property names only.
     /// </summary>
     public class LTALLAPRESUPUESTO : EntityBase
     {
@@ -23,8 +28,8 @@
 		private int _LTP_ID;
 		private decimal _LTP_CANTIDAD;
 		/// <summary>
-		/// Kept separate from _LTP_CANTIDAD, and nothing compares the two: a pair such as 5
-		/// requested and 8 received is stored as given.
+		/// Kept separate from _LTP_CANTIDAD, and no setter compares the two: a pair such as 5
+		/// requested and 8 received is stored as given, and reads as 0 pending and 3 in excess.
 		/// </summary>
 		private decimal _LTP_CANTIDADRECIBIDA;
 		private decimal _LTP_UPC;
@@ -52,6 +57,11 @@
 					NotifyPropertyChanged("LTP_ID");
 			}
 		}
+		/// <summary>
+		/// Requested quantity. The pending and excess quantities are worked out on each call and
+		/// have no notification of their own: refresh them when this property or
+		/// LTP_CANTIDADRECIBIDA changes.
+		/// </summary>
 		public decimal LTP_CANTIDAD {
 			get { return _LTP_CANTIDAD; }
 			set {
@@ -63,6 +73,10 @@
 					NotifyPropertyChanged("LTP_CANTIDAD");
 			}
 		}
+		/// <summary>
+		/// Total received so far. Assigning it replaces the total and leaves the modifier and the
+		/// modification date alone; use RegistrarRecepcion to add a delivery.
+		/// </summary>
 		public decimal LTP_CANTIDADRECIBIDA {
 			get { return _LTP_CANTIDADRECIBIDA; }
 			set {
@@ -71,6 +85,26 @@
 					_LTP_CANTIDADRECIBIDA = value;
 					NotifyPropertyChanged("LTP_CANTIDADRECIBIDA");
 			}
+		}
+		/// <summary>
+		/// Quantity still to be received, never below 0. This and the two queries that follow are
+		/// methods and not properties, so that they stay out of the mapping and of the serialized
+		/// record.
+		/// </summary>
+		public decimal ObtenerCantidadPendiente() {
+			return Math.Max(0m, _LTP_CANTIDAD - _LTP_CANTIDADRECIBIDA);
+		}
+		/// <summary>
+		/// Quantity received beyond the requested one, never below 0.
+		/// </summary>
+		public decimal ObtenerCantidadExcedida() {
+			return Math.Max(0m, _LTP_CANTIDADRECIBIDA - _LTP_CANTIDAD);
+		}
+		/// <summary>
+		/// True when nothing is pending, which includes a line that requests 0.
+		/// </summary>
+		public bool EstaRecibidaCompleta() {
+			return _LTP_CANTIDADRECIBIDA >= _LTP_CANTIDAD;
 		}
 		public decimal LTP_UPC {
 			get { return _LTP_UPC; }
@@ -92,6 +126,9 @@
 					NotifyPropertyChanged("LTP_FECHAALTA");
 			}
 		}
+		/// <summary>
+		/// Date of the last change. Use RegistrarModificacion to set it together with its author.
+		/// </summary>
 		public DateTime LTP_FECHAMODIFICACION {
 			get { return _LTP_FECHAMODIFICACION; }
 			set {
@@ -166,6 +203,9 @@
 					NotifyPropertyChanged("LTP_IDCREADOR");
 			}
 		}
+		/// <summary>
+		/// Author of the last change. Use RegistrarModificacion to set it together with its date.
+		/// </summary>
 		public int LTP_IDMODIFICADOR {
 			get { return _LTP_IDMODIFICADOR; }
 			set {
@@ -173,9 +213,57 @@
 					
 					_LTP_IDMODIFICADOR = value;
 					// The last property keeps the same pattern as the others; setting it does not
-					// touch LTP_FECHAMODIFICACION.
+					// touch LTP_FECHAMODIFICACION. RegistrarModificacion sets both.
 					NotifyPropertyChanged("LTP_IDMODIFICADOR");
 			}
+		}
+	
+	//Operaciones de recepcion
+	
+		/// <summary>
+		/// Adds a delivery to the received total. Receiving more than requested is allowed and
+		/// shows up in ObtenerCantidadExcedida.
+		/// </summary>
+		public void RegistrarRecepcion(decimal cantidad, int idModificador, DateTime fecha) {
+			if (cantidad <= 0m)
+				throw new ArgumentOutOfRangeException("cantidad", cantidad, "The received quantity must be greater than 0.");
+			
+			CambiarCantidadRecibida(_LTP_CANTIDADRECIBIDA + cantidad, idModificador, fecha);
+		}
+		/// <summary>
+		/// Takes a quantity back from the received total, which cannot fall below 0 this way.
+		/// </summary>
+		public void AnularRecepcion(decimal cantidad, int idModificador, DateTime fecha) {
+			if (cantidad <= 0m)
+				throw new ArgumentOutOfRangeException("cantidad", cantidad, "The cancelled quantity must be greater than 0.");
+			if (cantidad > _LTP_CANTIDADRECIBIDA)
+				throw new ArgumentOutOfRangeException("cantidad", cantidad, "The cancelled quantity cannot exceed the received one.");
+			
+			CambiarCantidadRecibida(_LTP_CANTIDADRECIBIDA - cantidad, idModificador, fecha);
+		}
+		/// <summary>
+		/// Receives whatever is pending and returns that quantity. With nothing pending it returns
+		/// 0 and leaves the record as it is, modifier and date included.
+		/// </summary>
+		public decimal CompletarRecepcion(int idModificador, DateTime fecha) {
+			decimal pendiente = ObtenerCantidadPendiente();
+			if (pendiente == 0m) return 0m;
+			
+			RegistrarRecepcion(pendiente, idModificador, fecha);
+			return pendiente;
+		}
+		/// <summary>
+		/// Sets the author and the date of the last change together. The caller supplies the date,
+		/// so this class does not choose between local time and UTC.
+		/// </summary>
+		public void RegistrarModificacion(int idModificador, DateTime fecha) {
+			LTP_IDMODIFICADOR = idModificador;
+			LTP_FECHAMODIFICACION = fecha;
+		}
+		private void CambiarCantidadRecibida(decimal total, int idModificador, DateTime fecha) {
+			// The quantity goes last, so that its listeners already find the new author and date.
+			RegistrarModificacion(idModificador, fecha);
+			LTP_CANTIDADRECIBIDA = total;
 		}
 	
 	}
